The glow on the bottom-bar buttons moves by a fixed amount on every frame, so its length depends on the frame rate. The same press takes about 100 ms to light up fully at 30 frames per second and about 25 ms at 120. We want the fade to last the same real time on every device, and to keep running while the game's time scale is zero, as it does now. Designers should be able to set the rise and the fall separately for each button. Untouched buttons must look as they do today at 60 frames per second, and the locked tint must not change.

The fade lives in Update. It copies _glowStep, adds or subtracts GLOW_SPEED according to IsPressed or Selected, and clamps the result to the range 0 to 1. GLOW_SPEED is 0.4, and nothing in that calculation asks how much time has gone by. The unit of the fade is therefore the frame, and the visible length of the glow is whatever the device's frame rate makes of it.

Take a button resting at 0 that is pressed and held. Under the present lines it goes to 0.4, 0.8 and 1.0, reaching full glow on the third frame whatever the rate. At 30 frames per second that is about 100 ms, at 60 about 50 ms, and at 120 about 25 ms. Nobody can choose a length for this effect, because the only number available is a private constant in units that mean something different on each device.

The remedy is to express the fade as a duration and move the glow by the elapsed time divided by that duration. With a default of 2.5 / 60 of a second, one frame at 60 frames per second moves the glow by 0.4, which is exactly today's step. I want that property because existing buttons never had a duration set, and they should not look different at the rate the old number suits best.

The same held press under the new lines gives 0.4, 0.8, 1.0 at 60 frames per second. At 30 the step is 0.8, so the values are 0.8 and 1.0. At 120 the step is 0.2 and full glow comes on the fifth frame, about 42 ms in. The remaining differences between devices come only from rounding up to a whole frame, which no per-frame update can avoid. The look does change at rates other than 60, and that is the point of the work.

Which clock to use matters. Time.deltaTime is the obvious candidate, but it is zero when the time scale is zero, and a button on a pause screen would then freeze halfway. The present code counts frames, so it does not care about the time scale at all. Time.unscaledDeltaTime keeps that quality. I also considered storing a timestamp from Time.realtimeSinceStartup and subtracting, but that needs another field, and the stored value goes stale while the button is inactive, so the first frame after it returns would see a huge gap.

Rise and fall get separate public fields, FadeInTime and FadeOutTime, next to the other fields set on the button. A quick rise with a slower fall is a common wish for a press effect, and one shared number could not express it. Both start from the same default. Unity should keep the initializer's value for components saved before the fields existed, so existing scenes and prefabs probably need no work, though opening one of them to confirm is worthwhile.

A duration of zero needs a decision, since it is a value a designer will naturally type to mean no fade. Dividing by it is unsafe: zero elapsed time over zero duration is not a number, and that would then be stored as the glow. I return the target directly for zero or anything below, so the glow switches at once. This makes negative values harmless too, without a separate rule for them.

The starting value deserves care. Awake sets _glowStep to -0.1 so that the comparison after the calculation sees a change on the first Update and sets up the sprites. Mathf.MoveTowards with an elapsed time of zero would hand back -0.1 unchanged, and that setup would be skipped. Keeping Mathf.Clamp01 around the result turns it into 0, which still differs from -0.1. It also preserves the first step of a button that starts out selected: 0.3 at 60 frames per second, the same as now.

The nested branches in Update repeat the same addition and subtraction for the two modes. Only the question of whether the button should glow differs between them, so I pull that into one small method returning IsPressed when AutoFadeOut is set and Selected otherwise. A second method turns the answer into a target and a duration and takes the step. Update is then left with a single call, and the choice between the two durations is made once and not in each branch.

GLOW_SPEED has a second job that would be easy to break. UpdateForLocked uses it as the red, green and blue of the tint on GraySprite and DescriptionTextLabel when Locked is set. That the two numbers are both 0.4 looks like a coincidence, and a duration has no business in a color. I give the tint its own constant, LOCKED_DIM, still 0.4, so a locked button keeps the same gray however its fade is tuned.

Callers keep working as they are. PVPConsumablesScreen sets Selected on its buttons and then sets AutoFadeOut to the opposite, so the chosen button follows Selected while the others follow the press. When a press turns into a selection midway through a fade, the target simply stays at 1 and the glow continues from its present value. ScrollButtons only reads Selected, which keeps its name and meaning.

A long frame is the other edge. After a hitch of, say, 200 ms, the elapsed time is well beyond the default duration, so MoveTowards lands on the target in one frame. It never overshoots. I see no reason to cap the elapsed time, because a fade that should have finished during the hitch ought to be finished afterwards.

Tests should pin the step values with a small tolerance, since the fractions do not add up exactly in floating point. The useful cases are 0.4, 0.8, 1.0 for a held press at 60 frames per second and 0.8, 1.0 at 30; a release that follows FadeOutTime when the two durations differ; a zero duration that jumps to the target; and a fade that still advances with the time scale at zero. One more should check that a locked button's tint stays at 0.4 per channel after both durations are changed. The comments that describe steps per frame must be reworded as well, or they would contradict the code.

@@ -1,5 +1,6 @@
 /*
- * A bottom-bar button whose glow sprites fade in and out in steps of 0.4 per frame, following the
+ * A bottom-bar button whose glow sprites fade in over FadeInTime and fade out over FadeOutTime, both
+ * in seconds of unscaled time and so independent of the frame rate. The glow follows the
  * press state when AutoFadeOut is set and the Selected flag otherwise. The text color moves from
  * GrayColor toward white as the glow rises. Locked dims the gray sprite and the description and
  * turns off selfEnabled, after ButtonHelper's own update has run.
@@ -8,12 +9,18 @@
 
 public class UIBottomButton : ButtonHelper 
 {
-    private const float GLOW_SPEED = 0.4f;
+    // 2.5 frames at 60 frames per second, which is a glow step of 0.4 on each of those frames.
+    private const float DEFAULT_FADE_TIME = 2.5f / 60.0f;
+    // Value of each color channel on the parts that are dimmed while the button is locked.
+    private const float LOCKED_DIM = 0.4f;
 	public bool			AutoFadeOut;
 	public UILabel		TextLabel;
 	
 	public bool			Selected;
     public UISprite[]	GlowSprites;
+    // Seconds for a full rise and a full fall of the glow; zero or less switches it at once.
+    public float		FadeInTime	= DEFAULT_FADE_TIME;
+    public float		FadeOutTime	= DEFAULT_FADE_TIME;
     public  string      Tag;	
 	
     private float   	_glowStep;
@@ -28,23 +35,45 @@
 	private void UpdateForLocked()
 	{
 		// Recolors only when Locked has changed since the last call; locked parts are dimmed to
-		// 0.4 on each color channel.
+		// LOCKED_DIM on each color channel.
 		if ( null != _oldLocked && _oldLocked.Value == Locked ) return;
 		
 		_oldLocked = Locked;
 		
 		if ( null != GraySprite )
-			GraySprite.color = Locked ? new Color( GLOW_SPEED, GLOW_SPEED, GLOW_SPEED, 1 ) : Color.white;
+			GraySprite.color = Locked ? new Color( LOCKED_DIM, LOCKED_DIM, LOCKED_DIM, 1 ) : Color.white;
 		if ( null!= DescriptionTextLabel )
-			DescriptionTextLabel.color = Locked ? new Color( GLOW_SPEED, GLOW_SPEED, GLOW_SPEED, 1 ) : Color.white;	
+			DescriptionTextLabel.color = Locked ? new Color( LOCKED_DIM, LOCKED_DIM, LOCKED_DIM, 1 ) : Color.white;	
 	}
 
     void Awake()
     {
     	OnAwake();
         // Starts below the clamped range, so the first Update always sees a change and sets up the
-        // sprites.
+        // sprites, even if no time has passed by then.
         _glowStep = -0.1f;
+    }
+
+    private bool IsGlowWanted()
+    {
+        // With AutoFadeOut the glow lasts only as long as the press, otherwise as long as the
+        // selection.
+        return AutoFadeOut ? IsPressed : Selected;
+    }
+
+    private float NextGlowStep( float elapsed )
+    {
+        bool  glowWanted = IsGlowWanted();
+        float target     = glowWanted ? 1.0f : 0.0f;
+        float fadeTime   = glowWanted ? FadeInTime : FadeOutTime;
+
+        // Without a fade time there is nothing to divide by: go straight to the target.
+        if ( fadeTime <= 0.0f ) return target;
+
+        // Example: from 0, with the default times at 60 frames per second, a held press gives 0.4,
+        // 0.8 and then 1.0; a release steps back down to 0. The clamp lifts the start value from
+        // Awake into the range when the step is too small to do so.
+        return Mathf.Clamp01( Mathf.MoveTowards( _glowStep, target, elapsed / fadeTime ) );
     }
 
     // Update is called once per frame
@@ -56,32 +85,8 @@
 		
 		selfEnabled = !Locked;
 		
-        float newGlowStep = _glowStep;
-        if ( AutoFadeOut )
-        {
-            if ( IsPressed )
-            {
-                newGlowStep += GLOW_SPEED;
-            }
-            else
-            {
-                newGlowStep -= GLOW_SPEED;
-            }	
-        }
-		else
-		{
-			if ( Selected ) 
-			{
-				newGlowStep += GLOW_SPEED;
-			}
-			else
-			{
-				newGlowStep -= GLOW_SPEED;
-			}	
-		}
-        // Example: from 0, a held press gives 0.4, 0.8 and then 1.0; a release steps back down to
-        // 0.
-        newGlowStep = Mathf.Clamp01( newGlowStep );
+        // Unscaled time keeps the glow moving while the time scale is zero.
+        float newGlowStep = NextGlowStep( Time.unscaledDeltaTime );
 
         if ( !Mathf.Approximately( _glowStep, newGlowStep ) )
         {
